When a value range lists the same value twice, or a negative value, the filled string list gets out of step: later names land at indexes that no longer match their values. The filled list should keep every name at its value's index, and the first name listed for a value should win.

With fillEmptySpaces set, ToStringCollection pads with empty strings until currentSpot reaches an item's Value, then appends the name. An item whose Value is already below currentSpot gets no padding, but its name is still appended. That happens for a duplicate of a value already placed, or for a negative value. The existing comment admits this. Names after it then sit past their values, until a gap in the values lets the padding catch up. Take "{A(1)\B(1)\C(2)}": today the result is "", A, B, C, so C lands at index 3 instead of 2. The caller that builds Selections from this list depends on index equalling value, so the names after that item are wrong until the padding catches up.

The fix in the filling loop is to skip any item whose Value is below currentSpot, since it has no slot of its own. For the example above this gives "", A, C. The skip only applies when filling. Without filling, the names are just listed in value order, and today's behaviour stays except for the order of items with equal values.

Skipping duplicates raises the question of which one survives. It should be the first one listed, but SelectionSortItemCollection swaps the lowest item into place, and its comment says stability is not kept. For "{A(1)\C(1)\B(0)}" the swap moves A behind C, giving B, C, A. The filled list is then B, C, A, with A out of step. I make the sort stable instead of adding special handling in the caller. I use ObservableCollection.Move(indexOfLower, i), which shifts the items between one place along rather than swapping, and only when indexOfLower differs from i. The inner comparison is already a strict `<`, so the earliest lowest item is picked. The same input now sorts to B, A, C and fills as B, A.

Inputs with unique, non-negative values sort and fill exactly as before. For instance "{AMERICAN(2)\INTERNATIONAL(0)}" still gives INTERNATIONAL, "", AMERICAN. One visible difference is that the collection now raises Move notifications during sorting instead of Replace. That is probably harmless because the collection is sorted before anyone sees it. Tests should pin down duplicate and negative values with filling, and that equal values keep their listed order after sorting.

@@ -71,6 +71,15 @@
             {
                 if( fillEmptySpaces )
                 {
+                    // An item whose Value is below the next index to fill is negative or a
+                    // duplicate of a value already placed. It has no slot of its own, so it is
+                    // skipped to keep every name at the index of its value. The sort is stable,
+                    // so the first item listed for a value is the one kept.
+                    if (valueRangeItems[i].Value < currentSpot)
+                    {
+                        continue;
+                    }
+
                     // Pads with empty strings up to the item's Value. For {0(NO)\255(YES)} this
                     // gives NO at index 0, 254 empty strings, then YES at index 255.
                     for (; valueRangeItems[i].Value > currentSpot; currentSpot++)
@@ -79,8 +88,7 @@
                     }
                 }
 
-                // With duplicate or negative values no padding happens, so names go at the next
-                // index and no longer match their values.
+                // Without filling, the names are simply listed in value order.
                 strings.Add(valueRangeItems[i].Name);
                 currentSpot++;
             }
@@ -107,7 +115,7 @@
 
             count = unsorted.Count;
 
-            // Stable ordering is not kept: items with equal Value can swap places. An empty or
+            // Items with equal Value keep the order they were listed in. An empty or
             // single-item list is left as is.
             for (i = 0; i < (count - 1); i++)
             {
@@ -124,11 +132,12 @@
                     }
                 }
 
-                // move the current value to the spot of the lowest value
-                unsorted[indexOfLower] = unsorted[i];
-
-                // then put the lowest value in the current spot
-                unsorted[i] = lowestSoFar;
+                // move the lowest value to the current spot, shifting the items in between
+                // along by one so that items with equal values keep their order
+                if (indexOfLower != i)
+                {
+                    unsorted.Move(indexOfLower, i);
+                }
             }
         }
 
